The settings screen gives no sign of which choices differ from the stored settings. Someone who changes a few of them cannot tell what Save is about to alter, and the only way to undo an edit is to cancel, which closes the screen.

The view model should report, for each of the four choices and for the screen as a whole, whether there is an unsaved difference, and bindings should follow it live. It should also offer a command that puts every choice back to the current settings while the screen stays open. After a successful save nothing should count as unsaved. Save and Cancel otherwise work as they do today.

The view model copies four settings into fields when it is created, and the property setters only overwrite those fields and call RaisePropertyChanged. Once a setter has run, nothing remembers that the value came from the user rather than from SetupManager.Settings. The stored value is still in the settings object, because only Save writes it back, so the information needed to spot a difference exists; nobody asks for it.

The second half of the problem is undoing. The settings are read in the field initialisers and the constructor and never again, so there is no route from the stored values back into the choices. A user who flips three options and regrets it has to remember what they were, or use Cancel, which pops the view.

I want one flag per choice plus one for the whole screen. The single flag is enough to decide whether to hint that something is pending, but it does not say which choice is responsible, and with four independent options that is the useful part. The overall flag is simply the or of the four, recomputed whenever one of them is assigned.

How the flags notify matters. Every existing call to RaisePropertyChanged is made without arguments from inside a property setter, so the base class probably works out the property name from its caller. I should not assume it also takes a name. That rules out computed get-only properties announced from elsewhere, and it is why each flag gets a backing field and a private setter that raises for itself. It is longer, but it uses the notification exactly as the rest of the class does.

For the comparison I could keep a second set of fields holding the values as loaded. I prefer to compare with SetupManager.Settings directly. That object is what Save overwrites, so it is the right reference for what Save would alter, and a snapshot would be one more copy to keep in step. The cost is that a flag is worked out when its choice is assigned; if other code alters the settings while the screen is open, the flag catches up at the next assignment or reload.

For the three yes/no choices I compare through YesNoToBoolean, the same conversion Save uses. Take a stored StartPaused of true. Today, choosing No sets the field to No, raises one notification, and leaves nothing else to observe. With the new setter, YesNoToBoolean(No) is false, which differs from true, so IsStartPauseChanged and HasUnsavedChanges both become true. Choosing Yes again gives true against true, and both return to false. The flag therefore means "differs from the settings", not "has been touched".

The window state is stored as a string, so it needs care. The constructor parses it with Enum.TryParse, and text that does not parse leaves Normal. If I compared the chosen state's name with the raw string, a stored value such as "Foo" would make Normal look like an edit the moment someone reselected it. So I move the parsing into GetStoredStartAs and let the constructor, the comparison and the reload share it. With "Foo" stored, the screen starts on Normal as it does now, choosing Maximized marks it changed, and going back to Normal clears the mark.

The new command reads the settings again and assigns all four choices through their public properties rather than their fields. That refreshes the bindings and settles the flags without a separate clearing step. It needs no Workspace, since it never leaves the screen, so the header's remark that Workspace must be assigned before either command runs has to be narrowed to Save and Cancel.

Save needs a small addition. It normally pops the view, so stale flags would rarely be noticed, but the view model can outlive that call and a binding might still be attached. After both SaveToFile calls I reload the choices, which now equal the settings, so every flag is false before PopView runs. The values written and the two target paths stay as they are.

The position of that reload is deliberate. If either file write throws, the reload is skipped and the flags keep saying there is something unsaved, which is the honest answer. One wrinkle remains: Save assigns the in-memory settings before writing, so after a failed write a reload would return the values just attempted, not the ones from before. Save already leaves the settings object in that state today, and changing the order of its work is a separate question.

I considered making Cancel ask for confirmation when something is pending. That would put a dialog in front of people who use Cancel precisely to throw their edits away, and it changes a command that behaves predictably. I also considered disabling Save when nothing differs, but the command is built from a single handler here, and saving unchanged values still writes both config files, which someone may rely on. Both commands stay available as they are.

Construction keeps assigning fields directly, so creating the object raises no notifications and every flag starts false. The upload view model creates this screen with a parameterless constructor and then assigns Workspace, and that keeps working. In the setters the flag is updated just before the field, so a handler for the flag that reads the choice itself would still see the old value; the choice's own notification follows immediately, so bindings end up right. I accept that.

The flags are read-only to the outside, so the view has to bind to them one way; a check box bound two way by default would fail on a private setter. The view itself still has to be given the marks and a button for the new command. Until then the additions have no visible effect. The comment on the field initialisers also claims later settings changes are never picked up, which stops being true, so it gets corrected.

Tests should pin down that a new instance reports nothing unsaved, including with an unparseable window state; that changing each choice sets its own flag and the overall one; that with two choices changed, putting one back leaves the overall flag true, and putting back the second clears it. They should also check that the revert command restores all four choices, writes nothing and does not pop the view, that Save leaves every flag false, and that the flags raise change notifications under their own names. The static settings object has to be restored between such tests.

@@ -2,7 +2,9 @@
  * Backs a settings screen. Four choices are copied from SetupManager.Settings into fields when the
  * view model is created, and the bindings edit only those fields. Save writes them back, stores
  * the settings at two config paths and pops the view. Cancel just pops the view, so its edits are
- * discarded. Workspace must be assigned before either command runs.
+ * discarded. Revert copies the settings into the fields again and keeps the view open. The
+ * Is...Changed flags and HasUnsavedChanges tell which choices differ from the settings.
+ * Workspace must be assigned before Save or Cancel runs.
  */
 using System;
 using System.Linq;
@@ -37,8 +39,8 @@
 
         WindowState _SelectedStartAs ;
         /// <summary>
-        /// Field initialisers read the settings once, at construction. Later changes to the
-        /// settings are not picked up.
+        /// Field initialisers read the settings at construction. Later changes to the settings
+        /// are picked up only when ReloadChoices runs, on Revert and after a save.
         /// </summary>
         YesNoOptions _SelectedStartPause = SetupViewModel.BooleanToYesNo(SetupManager.Settings.StartPaused);
         YesNoOptions _BackupUpload = SetupViewModel.BooleanToYesNo(SetupManager.Settings.BackupUploadedFiles);
@@ -46,8 +48,7 @@
 
         public SetupViewModel()
         {
-            // An unparseable stored string leaves the default WindowState, Normal.
-            Enum.TryParse<WindowState>(SetupManager.Settings.WindowState, out this._SelectedStartAs);
+            this._SelectedStartAs = SetupViewModel.GetStoredStartAs();
         }
         /// <summary>
         /// Every WindowState value, offered as the selectable choices.
@@ -81,6 +82,7 @@
             }
             set
             {
+                this.IsStartAsChanged = value != SetupViewModel.GetStoredStartAs();
                 this._SelectedStartAs = value;                
                 RaisePropertyChanged();
             }
@@ -94,6 +96,7 @@
             }
             set
             {
+                this.IsStartPauseChanged = this.YesNoToBoolean(value) != SetupManager.Settings.StartPaused;
                 this._SelectedStartPause = value;
                 RaisePropertyChanged();
             }
@@ -107,6 +110,7 @@
             }
             set
             {
+                this.IsBackupUploadChanged = this.YesNoToBoolean(value) != SetupManager.Settings.BackupUploadedFiles;
                 this._BackupUpload = value;
                 RaisePropertyChanged();
             }
@@ -120,10 +124,110 @@
             }
             set
             {
+                this.IsAutomaticallyCloseProgramChanged = this.YesNoToBoolean(value) != SetupManager.Settings.AutomaticallyCloseProgram;
                 this._AutomaticallyCloseProgram = value;
                 RaisePropertyChanged();
             }
         }
+
+        #region Unsaved changes
+        bool _IsStartAsChanged;
+        /// <summary>
+        /// True while SelectedStartAs differs from the stored window state.
+        /// </summary>
+        public bool IsStartAsChanged
+        {
+            get
+            {
+                return this._IsStartAsChanged;
+            }
+            private set
+            {
+                this._IsStartAsChanged = value;
+                RaisePropertyChanged();
+                this.UpdateHasUnsavedChanges();
+            }
+        }
+
+        bool _IsStartPauseChanged;
+        /// <summary>
+        /// True while SelectedStartPause differs from the stored setting.
+        /// </summary>
+        public bool IsStartPauseChanged
+        {
+            get
+            {
+                return this._IsStartPauseChanged;
+            }
+            private set
+            {
+                this._IsStartPauseChanged = value;
+                RaisePropertyChanged();
+                this.UpdateHasUnsavedChanges();
+            }
+        }
+
+        bool _IsBackupUploadChanged;
+        /// <summary>
+        /// True while BackupUpload differs from the stored setting.
+        /// </summary>
+        public bool IsBackupUploadChanged
+        {
+            get
+            {
+                return this._IsBackupUploadChanged;
+            }
+            private set
+            {
+                this._IsBackupUploadChanged = value;
+                RaisePropertyChanged();
+                this.UpdateHasUnsavedChanges();
+            }
+        }
+
+        bool _IsAutomaticallyCloseProgramChanged;
+        /// <summary>
+        /// True while AutomaticallyCloseProgram differs from the stored setting.
+        /// </summary>
+        public bool IsAutomaticallyCloseProgramChanged
+        {
+            get
+            {
+                return this._IsAutomaticallyCloseProgramChanged;
+            }
+            private set
+            {
+                this._IsAutomaticallyCloseProgramChanged = value;
+                RaisePropertyChanged();
+                this.UpdateHasUnsavedChanges();
+            }
+        }
+
+        bool _HasUnsavedChanges;
+        /// <summary>
+        /// True while at least one of the four choices differs from the stored settings.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return this._HasUnsavedChanges;
+            }
+            private set
+            {
+                this._HasUnsavedChanges = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        private void UpdateHasUnsavedChanges()
+        {
+            this.HasUnsavedChanges = this.IsStartAsChanged
+                || this.IsStartPauseChanged
+                || this.IsBackupUploadChanged
+                || this.IsAutomaticallyCloseProgramChanged;
+        }
+        #endregion
 
         RelayCommand _SaveCommand;
         /// <summary>
@@ -160,9 +264,52 @@
             SetupManager.Settings.SaveToFile(SetupManager.GetConfigFilePath());
             SetupManager.Settings.SaveToFile(SetupManager.LocalConfigFilePath);
 
+            // The choices now match the settings, so this clears the change flags. It is not
+            // reached if writing a file throws.
+            this.ReloadChoices();
+
             // Closes this screen by popping it from the workspace. It throws if Workspace was
             // never set.
             this.Workspace.PopView();
+        }
+
+        RelayCommand _RevertCommand;
+        /// <summary>
+        /// Puts every choice back to the current settings and keeps the screen open.
+        /// </summary>
+        public RelayCommand RevertCommand
+        {
+            get
+            {
+                if (this._RevertCommand == null)
+                {
+                    this._RevertCommand = new RelayCommand(this.Revert);
+                }
+
+                return this._RevertCommand;
+            }
+            set
+            {
+                this._RevertCommand = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        private void Revert(object parameter)
+        {
+            this.ReloadChoices();
+        }
+
+        /// <summary>
+        /// Reads the settings again. Assigning through the properties refreshes the bindings and
+        /// the change flags.
+        /// </summary>
+        private void ReloadChoices()
+        {
+            this.SelectedStartAs = SetupViewModel.GetStoredStartAs();
+            this.SelectedStartPause = SetupViewModel.BooleanToYesNo(SetupManager.Settings.StartPaused);
+            this.BackupUpload = SetupViewModel.BooleanToYesNo(SetupManager.Settings.BackupUploadedFiles);
+            this.AutomaticallyCloseProgram = SetupViewModel.BooleanToYesNo(SetupManager.Settings.AutomaticallyCloseProgram);
         }
 
         RelayCommand _CancelCommand;
@@ -192,6 +339,14 @@
             this.Workspace.PopView(); 
         }
 
+        private static WindowState GetStoredStartAs()
+        {
+            // An unparseable stored string leaves the default WindowState, Normal.
+            WindowState startAs;
+            Enum.TryParse<WindowState>(SetupManager.Settings.WindowState, out startAs);
+            return startAs;
+        }
+
         bool YesNoToBoolean(YesNoOptions option)
         {
             // Only Yes maps to true. Every other option maps to false.
